The menu tests mostly check each behaviour in one direction only. No test starts the menu with sound saved on or music saved off. Vibration is switched on but never back off. The settings panel is never opened with saved values already on. Only the "wheel" mode is taken through to the loading page. The select scene's arrows are never checked at the start or at the last car. The second loading run never checks that no interstitial is shown. I want the opposite directions pinned too, so a regression on the less-travelled side fails a test.

The suite drives three scenes through Host and checks what they do. The file pays close attention to timing and to saved prefs. Prefs are set before Host.Start, and "wait" lines bracket the tween and ad moments. That care is uneven, though. Almost every behaviour is exercised from one starting state and in one direction.

M1 starts the menu with "music" at 1 and no "snd" pref. It checks that bgSnd is enabled and that AudioListener.volume is 0. So the start-up path that reads the prefs is only ever seen with the music on and the sound off. If the menu ignored a saved "snd" of 1, or enabled bgSnd whatever "music" held, no test would notice. M3 shows how the two prefs map onto the runtime state when they are flipped: sound on gives volume 1, and music off disables bgSnd. Those are the values a start with "snd" 1 and "music" 0 should produce. So I am adding a test that saves exactly those values and asserts volume 1 and a disabled bgSnd right after Host.Start. It also runs the 1.3 second wait and asserts a startGame scale of 210, which shows the opening tween does not care about the audio prefs. That is the same check M1 and M2 already make.

M3 has a smaller gap. Its first round clicks all three toggles on. The second round clicks only soundBtn and musicBtn, so vibration is never turned off again, and the "vib" pref is never seen going back to 0. I am keeping every existing assertion and the existing second-round click line as they are. After them, one more click on vibrateBtn should leave "vib" at 0. A loop over the three toggles then asserts every on sprite hidden and every off sprite shown. This mirrors the loop the test already runs after the first round. The comment at the top of M3 says the second round turns sound and music off again. It stays true, but I am extending it to mention the last vibration click, so it describes the whole test.

M3 also always opens the settings panel with no prefs saved. Its comment says each toggle "starts off". Nothing checks that the panel reflects saved values when they are on. I am adding a separate test that saves "snd", "music" and "vib" as 1 and opens the panel. It expects every on sprite enabled and every off sprite disabled. One click on each toggle should then give "snd" 0, volume 0, a disabled bgSnd and "vib" 0. Closing with "back" and reopening with "setting" should show the off sprites. That last step is where a panel that reads prefs only once would probably drift from what was just saved. I am keeping it as its own test, not folding it into M3, because M3's point is the no-prefs start, and mixing the two would blur which start state failed.

M4 checks the locks and stars after choosing "Acci". Then it goes back, chooses "wheel" and only checks that gameMode is 0. The locks depend on the "level" pref, not on the mode. So after "wheel" the same picture should hold: no lock under "3", a lock under "4". I am asserting those two again on the wheel side. That way a mode switch that rebuilt the level panel differently would be caught.

M5 reaches the loading page only through "wheel". I am adding a companion test that takes the "Acci" route with "level" at 2. Clicking "3" must leave the scene at "menu" and levelClicked at 0, as in M5. Clicking "1" must set levelClicked to 1, leave gameMode at 1 and load "loadingPage". I pick level 1 rather than 2 so the two tests between them cover both unlocked buttons. With "level" at 2, M1 already asserts that index 1 of levels has a UIEventListener, and the first button should have one as well.

In the select scene, T1 keeps a reference to "right" before its first click. It then sends OnClick straight to that object at the last car. That is probably because the arrow is hidden there and Find would no longer return it. The test asserts that "left" is gone once it is back at car 1. It never asserts that "left" is absent at the start, that "right" disappears at the last car, or that "left" appears there. Those are exactly the states the arrows exist to show, so I am adding them. At the start, "right" is not null and "left" is null. After the slide to 45.7, "right" is null and "left" is not. At the end, back at car 1, "right" is present again next to the existing null check for "left". I am also updating the comment about the kept object. It now says that Find no longer returns the hidden arrow, which the new assertion makes explicit rather than implied.

T2 presses Play from the first car and never after a change. I am adding a short test that clicks "right", waits 1.1 seconds for the slide, presses Play, and asserts that "car" is still 2 and the scene is "loadingPage". This pins down that Play does not reset the saved choice on the way out.

L1 is the trickiest, because output accumulates across both loads. The first load prints "Ad: interstitial shown" somewhere between 3.9 and 4.1 seconds. So a plain DoesNotContain on the whole output after the second load would always fail. Today the second half only checks that the scene becomes "tank_simulator" within 5.6 seconds once the interstitial component is destroyed. It says nothing about whether an interstitial was still claimed. I am recording the output length just before the second Host.Start and asserting against the substring from that point. The second load must print "Ad: banner shown" again, and that substring must not contain "interstitial" after the 5.6 second wait. Take as an example a first run whose output is, say, 120 characters long by the time the second load begins. Under the present lines nothing looks at the characters after position 120. Under the new lines they must contain the banner text and must not contain the interstitial text. I am measuring before Host.Start rather than after, so the banner line printed during start-up falls inside the checked slice.

I considered whether any of the new checks loosen an old one. They do not. Every existing assertion stays in place, in the same order, with the same tolerances. The 4-decimal comparison on 45.7 is untouched, and the new arrow checks sit next to it without replacing it. The only existing text that changes is comments. I am extending them so they describe what the tests now do.

There are a few edge cases in the new tests. The start-with-prefs test relies on SceneTest clearing prefs between tests, which the M5 comment implies for levelClicked and which the other tests probably rely on for prefs too. The vibration-off loop comes after a second round that already checked musicBtn/on hidden, so the loop repeats that one assertion, which is harmless. The arrow checks assume car 1 is the starting car. T1's own assertion that "car" becomes 2 after one "right" supports that.

The file header describes what the suite covers. I am adding a sentence saying that behaviours with two sides are now checked on both: toggles on and off, saved prefs on and off at start, and the car list approached from either end. That makes the intent explicit for whoever adds the next case.

@@ -3,6 +3,8 @@
  * settings, saved prefs and printed output. Prefs are set before Host.Start wherever a scene reads
  * them when it starts. "wait" lines advance scaled time, so tween positions and ad timings are
  * checked on both sides of a moment, for example still 0 at 1.3 seconds and -1 after 3.3.
+ * Behaviours with two sides are checked on both: toggles on and off, saved prefs on and off at
+ * start, both game modes, and the car list from either end.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,20 @@
 		// one and index 2 does not.
 		Assert.NotNull(levels[1].GetComponent<UIEventListener>());
 		Assert.Null(levels[2].GetComponent<UIEventListener>());
+	}
+
+	[Fact]
+	public void M1b_SavedSoundOnAndMusicOffApplyAtStart () {
+		// The opposite of M1: "snd" is saved as 1 and "music" as 0. The volume is expected to
+		// start at 1 and the background sound to be disabled, before any wait or click.
+		PlayerPrefs.SetInt("snd", 1);
+		PlayerPrefs.SetInt("music", 0);
+		Host.Start("menu");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.False(Find("bgSnd").GetComponent<AudioSource>().enabled);
+		// The opening tweens do not depend on the sound prefs.
+		Run("wait 1.3");
+		Assert.Equal(210f, Find("startGame").transform.localScale.x);
 	}
 
 	[Fact]
@@ -76,7 +92,7 @@
 		Assert.True(Find("soundBtn/off").GetComponent<UISprite>().enabled);
 		// With no prefs saved, each toggle starts off. One click on each turns it on, sets its
 		// pref to 1 and swaps the on and off sprites; the second round of clicks turns sound and
-		// music off again.
+		// music off again, and a last click turns vibration off, leaving every off sprite shown.
 		Run("click soundBtn", "click musicBtn", "click vibrateBtn");
 		Assert.Equal(1, PlayerPrefs.GetInt("snd"));
 		Assert.Equal(1f, AudioListener.volume);
@@ -91,6 +107,38 @@
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.False(Find("bgSnd").GetComponent<AudioSource>().enabled);
 		Assert.False(Find("musicBtn/on").GetComponent<UISprite>().enabled);
+		Run("click vibrateBtn");
+		Assert.Equal(0, PlayerPrefs.GetInt("vib"));
+		foreach (string toggle in new[] { "soundBtn", "musicBtn", "vibrateBtn" }) {
+			Assert.False(Find(toggle + "/on").GetComponent<UISprite>().enabled);
+			Assert.True(Find(toggle + "/off").GetComponent<UISprite>().enabled);
+		}
+	}
+
+	[Fact]
+	public void M3b_SettingsOpenWithTheSavedValuesAndFlipThemOff () {
+		// All three prefs are saved as 1, so the panel is expected to open with every on sprite
+		// shown, and a single click on each toggle turns it off.
+		PlayerPrefs.SetInt("snd", 1);
+		PlayerPrefs.SetInt("music", 1);
+		PlayerPrefs.SetInt("vib", 1);
+		Host.Start("menu");
+		Run("click setting");
+		foreach (string toggle in new[] { "soundBtn", "musicBtn", "vibrateBtn" }) {
+			Assert.True(Find(toggle + "/on").GetComponent<UISprite>().enabled);
+			Assert.False(Find(toggle + "/off").GetComponent<UISprite>().enabled);
+		}
+		Run("click soundBtn", "click musicBtn", "click vibrateBtn");
+		Assert.Equal(0, PlayerPrefs.GetInt("snd"));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.False(Find("bgSnd").GetComponent<AudioSource>().enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("vib"));
+		// Leaving and reopening the panel shows the values just saved.
+		Run("click back", "click setting");
+		foreach (string toggle in new[] { "soundBtn", "musicBtn", "vibrateBtn" }) {
+			Assert.False(Find(toggle + "/on").GetComponent<UISprite>().enabled);
+			Assert.True(Find(toggle + "/off").GetComponent<UISprite>().enabled);
+		}
 	}
 
 	[Fact]
@@ -113,6 +161,9 @@
 		// "Acci" saves game mode 1 and "wheel" saves mode 0.
 		Run("click back", "click startGame", "click wheel");
 		Assert.Equal(0, PlayerPrefs.GetInt("gameMode"));
+		// The locks follow "level", not the mode, so the same levels stay open.
+		Assert.Null(Find("3/lock"));
+		Assert.NotNull(Find("4/lock"));
 	}
 
 	[Fact]
@@ -130,6 +181,20 @@
 	}
 
 	[Fact]
+	public void M5b_ALevelChosenInTheOtherModeAlsoLoadsTheLoadingPage () {
+		// The same as M5 through "Acci" instead of "wheel", using the first unlocked level.
+		PlayerPrefs.SetInt("level", 2);
+		Host.Start("menu");
+		Run("click startGame", "click Acci", "click 3");
+		Assert.Equal("menu", Engine.sceneName);
+		Assert.Equal(0, coding.levelClicked);
+		Run("click 1");
+		Assert.Equal(1, coding.levelClicked);
+		Assert.Equal(1, PlayerPrefs.GetInt("gameMode"));
+		Assert.Equal("loadingPage", Engine.sceneName);
+	}
+
+	[Fact]
 	public void M6_MoreGamesOpensTheStore () {
 		Host.Start("menu");
 		Run("click moreGameBtn");
@@ -140,6 +205,9 @@
 	public void T1_RightAndLeftSlideTheContainerAndSaveTheCarButNotPastTheEnds () {
 		Host.Start("select");
 		GameObject right = Find("right");
+		// The first car is shown at start, so only the right arrow is there.
+		Assert.NotNull(right);
+		Assert.Null(Find("left"));
 		// After one "right" the saved car is 2. At 0.5 seconds the container is partway along its
 		// slide, and by 1.1 seconds it rests at 45.7.
 		Run("click right", "wait 0.5");
@@ -147,8 +215,12 @@
 		Assert.InRange(Find("container").transform.localPosition.z, 0.1f, 45f);
 		Run("wait 0.6");
 		Assert.Equal(45.7f, Find("container").transform.localPosition.z, 4);
-		// OnClick is sent straight to the object kept before the first click. Because the car is
-		// already the last one, the position must not change.
+		// At the last car the right arrow is hidden and the left one is shown.
+		Assert.Null(Find("right"));
+		Assert.NotNull(Find("left"));
+		// OnClick is sent straight to the object kept before the first click, since Find no longer
+		// returns the hidden arrow. Because the car is already the last one, the position must not
+		// change.
 		Engine.Send(right, "OnClick");
 		Run("wait 1.1");
 		Assert.Equal(45.7f, Find("container").transform.localPosition.z, 4);
@@ -156,6 +228,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("car"));
 		Assert.Equal(0f, Find("container").transform.localPosition.z);
 		Assert.Null(Find("left"));
+		Assert.NotNull(Find("right"));
 	}
 
 	[Fact]
@@ -166,6 +239,14 @@
 		Host.Start("select");
 		Run("click back");
 		Assert.Equal("menu", Engine.sceneName);
+	}
+
+	[Fact]
+	public void T2b_PlayAfterChangingTheCarKeepsTheSavedCar () {
+		Host.Start("select");
+		Run("click right", "wait 1.1", "click Play");
+		Assert.Equal(2, PlayerPrefs.GetInt("car"));
+		Assert.Equal("loadingPage", Engine.sceneName);
 	}
 
 	[Fact]
@@ -183,11 +264,15 @@
 		Assert.Equal("loadingPage", Engine.sceneName);
 		Run("wait 0.3");
 		Assert.Equal("tank_simulator", Engine.sceneName);
+		// Output keeps the first load's lines, so the second load is checked from this length on.
+		int printed = output.ToString().Length;
 		Host.Start("loadingPage");
+		Assert.Contains("Ad: banner shown", output.ToString().Substring(printed));
 		// With the interstitial component removed, the switch must still happen within 5.6
-		// seconds.
+		// seconds, and no interstitial may be reported for this second load.
 		Object.Destroy(Find("AdmobVNTISInterstitialObject").GetComponent<AdmobVNTIS_Interstitial>());
 		Run("wait 5.6");
 		Assert.Equal("tank_simulator", Engine.sceneName);
+		Assert.DoesNotContain("interstitial", output.ToString().Substring(printed));
 	}
 }
